The intersection routines in RayXYZ repeat the same calculation. The two forms of InterSectionTwoRays each work it out in full, as do the two forms of InterSectionTwoLines, where the only difference is how near the ends of a line a hit may lie. That one difference is buried in a long body, and any correction has to be made twice or the forms drift apart. Rework them so that each of the two intersections is calculated in one place and the end rules are easy to compare. Every existing call must keep its signature and its result, including null for failure and the lambda value left after one.

The present code holds four full bodies for two questions. InterSectionTwoRays asks where two infinite rays meet, once without and once with a lambda. InterSectionTwoLines asks the same for rays of limited length, once with fixed end rules and once with onLineTol. All four normalize both directions, take the cross product, test its square against a limit and build a point on ray1. Within each pair, nearly every statement is the same.

For the two-ray pair the repetition is complete. The form without lambda computes a local l from the same triple product and divisor that the other form assigns to lambda, then returns ray1.Org plus the unit direction times that value. Both reject a squared cross product below 1E-10. The only thing the shorter form does differently is keep the distance to itself, so it can call the longer one with a local variable and ignore what comes back.

For the two-line pair, the parallel limit is 1E-12 in both, and the distance test and the formulas for u1 and u2 are identical. What differs is the accepted range. The fixed form rejects a value below 1E-4 or above the length of Dir minus 1E-5. The tolerant form rejects a value below minus onLineTol or above the length plus onLineTol. A reader has to compare two long bodies to find that out, and a correction made in one can easily miss the other.

Both range rules have the same shape: a lower limit measured from the start and a signed amount added to the length at the end. So one private function, InterSectionInRange, can take a startOffset and an endOffset. The fixed form passes 1E-4 and -1E-5, the tolerant form passes -onLineTol and onLineTol. Each public function then shrinks to one call that states its rule in plain sight, and the geometry stands once.

I consider having the fixed form call the tolerant one, which needs no new function, but the numbers do not allow it. A single tolerance moves both ends by the same amount, while the fixed form cuts 1E-4 at the start and only 1E-5 at the end. On a ray of length 10, a hit at 0.00005 is rejected today, while a hit at 9.99995, equally far from the other end, is accepted. That asymmetry may be an accident, but callers get it now, and this work is not the place to alter it.

I also consider one solver for all four functions. The parallel limits speak against it. With unit directions whose squared cross product is 2.5E-11, InterSectionTwoRays returns null because that is below 1E-10, while InterSectionTwoLines carries on because it is above 1E-12. A common solver would need the limit as a further argument, and it would compute a distance and a second position that the infinite case never uses. One calculation per question is enough, and it leaves both limits where they are.

A first example shows the end rules. Let ray1 start at (0,0,0) with Dir (10,0,0) and ray2 start at (10,-5,0) with Dir (0,10,0). They meet at (10,0,0), so u1 is 10 and u2 is 5. Today the fixed form compares u1 with 10 minus 0.00001 and returns null. The tolerant form with onLineTol 0.00001 compares it with 10.00001 and returns the point. In the shared function the same u1 meets an endOffset of -1E-5 in the first case and 0.00001 in the second, so the answers are again null and (10,0,0).

A second example covers skew rays. Keep ray1 and let ray2 start at (4,-5,2) with Dir (0,10,0), so the two pass each other at a distance of 2. InterSectionTwoRays without lambda gives l equal to 4 and the point (4,0,0), which lies on ray1. Through the lambda form it gets a lambda of 4 and the same point. InterSectionTwoLines with maxDistance 0.0001 finds dist equal to 2 and returns null, both now and afterwards.

The result has to match in rounding as well, because these limits are tight. I therefore keep the formulas and their operand order exactly as they stand. The one arithmetic change is that subtracting 1E-5 from the length becomes adding -1E-5, and in floating point those two give the same double. The lower comparison keeps its strict sign, so a hit at exactly the lower limit is still accepted, and the upper one keeps its strict sign too.

The ref parameter needs some care. Today, if the directions are almost parallel, the function returns before it assigns lambda, so the caller's variable keeps its old value. I leave that order alone and say so in a comment, since someone may well prefill the variable. The short form starts its own local at 0 only because C# requires a ref argument to be assigned, and the value never leaves the function.

The order of the range tests does not matter to the outcome, since every failure is the same null, but I keep it anyway: distance first, then u2, then u1. The comments do have to move. The explanations for the parallel limit and for skew rays sit in the short two-ray form, and the one for dist sits in the fixed two-line form. They belong next to the calculation that remains. The remark that begins with a comparison to the overload above would become false inside a shared function, so the new text describes offsets from 0 and from the length of Dir.

No caller has to change. RoofStaticalStructure.PurlinsAndRafterNodes.cs calls the tolerant form with 0.0001 and 0.00001, and SolidShoulder.cs calls InterSectionTwoRays with two rays. Both signatures stay public and static with the same parameters. The new function is private and has a name of its own, which matters because a five-argument overload of InterSectionTwoLines could invite outside code to choose its own end rules. The tolerant form has no summary today, so it gets one that says what onLineTol does at both ends.

Tests should pin the limits and not just an ordinary crossing. For the fixed form I want hits just inside and just outside 1E-4 from the start and 1E-5 from the end, on ray1 and on ray2 separately, because a swapped offset would show only there. For the tolerant form, the crossing at the very end of ray1 from the first example should give a point, and one beyond the tolerance should give null.

For the two-ray pair, a test should compare both forms on the skew example and expect equal points with lambda 4. A parallel pair should return null from both and leave a prefilled lambda, say 7, at 7. A pair with a squared cross product between 1E-12 and 1E-10 is also worth keeping, since it guards the difference between the two parallel limits against someone later merging them for tidiness.

@@ -469,12 +469,27 @@
         /// <returns></returns>
         public static Vector3 InterSectionTwoRays(RayXYZ ray1, RayXYZ ray2)
         {
+            // The distance from ray1.Org to the intersection is dropped here; callers that need it
+            // use the overload with lambda.
+            double lambda = 0;
+            return InterSectionTwoRays(ray1, ray2, ref lambda);
+        }
+        /// <summary>
+        /// intersection of two rays
+        /// </summary>
+        /// <param name="ray1"></param>
+        /// <param name="ray2"></param>
+        /// <param name="lambda"></param>
+        /// <returns></returns>
+        public static Vector3 InterSectionTwoRays(RayXYZ ray1, RayXYZ ray2, ref double lambda)
+        {
             Vector3 ortDir1 = Vector3.Normalize(ray1.Dir);
             Vector3 ortDir2 = Vector3.Normalize(ray2.Dir);
+
             Vector3 crossPr = Vector3.CrossProduct(ortDir1, ortDir2);
             double crossPr_quad = Vector3.DotProduct(crossPr, crossPr);
             // A squared cross product below 1e-10 means the unit directions are almost parallel
-            // and no single intersection exists.
+            // and no single intersection exists; lambda then keeps the caller's value.
             if (crossPr_quad < 1E-10)
             {
                 //error
@@ -482,33 +497,9 @@
             }
 
             Vector3 vmP1P2 = ray2.Org - ray1.Org;
-            // l is measured along the unit direction of ray1, so it is a distance from ray1.Org,
-            // not a fraction of Dir; for skew lines the point returned is the one on ray1 nearest
-            // to ray2.
-            double l = Vector3.ScalarTripleProduct(vmP1P2, ortDir2, crossPr) / crossPr_quad;
-            return new Vector3(ray1.Org + ortDir1 * l);
-        }
-        /// <summary>
-        /// intersection of two rays
-        /// </summary>
-        /// <param name="ray1"></param>
-        /// <param name="ray2"></param>
-        /// <param name="lambda"></param>
-        /// <returns></returns>
-        public static Vector3 InterSectionTwoRays(RayXYZ ray1, RayXYZ ray2, ref double lambda)
-        {
-            Vector3 ortDir1 = Vector3.Normalize(ray1.Dir);
-            Vector3 ortDir2 = Vector3.Normalize(ray2.Dir);
-
-            Vector3 crossPr = Vector3.CrossProduct(ortDir1, ortDir2);
-            double crossPr_quad = Vector3.DotProduct(crossPr, crossPr);
-            if (crossPr_quad < 1E-10)
-            {
-                //error
-                return null;
-            }
-
-            Vector3 vmP1P2 = ray2.Org - ray1.Org;
+            // lambda is measured along the unit direction of ray1, so it is a distance from
+            // ray1.Org, not a fraction of Dir; for skew lines the point returned is the one on
+            // ray1 nearest to ray2.
             lambda = Vector3.ScalarTripleProduct(vmP1P2, ortDir2, crossPr) / crossPr_quad;
             return new Vector3(ray1.Org + ortDir1 * lambda);
         }
@@ -521,11 +512,40 @@
         /// <returns>null if failed</returns>
         public static Vector3 InterSectionTwoLines(RayXYZ ray1, RayXYZ ray2, double maxDistance)
         {
+            // Points within 1e-4 of the start or 1e-5 of the end of either line are rejected, so
+            // touching at segment ends does not count.
+            return InterSectionInRange(ray1, ray2, maxDistance, 1E-4, -1E-5);
+        }
+
+        /// <summary>
+        /// intersection of two lines with a tolerance at the line ends
+        /// </summary>
+        /// <param name="ray1"></param>
+        /// <param name="ray2"></param>
+        /// <param name="maxDistance"></param>
+        /// <param name="onLineTol">each line is widened by onLineTol at both ends</param>
+        /// <returns>null if failed</returns>
+        public static Vector3 InterSectionTwoLines(RayXYZ ray1, RayXYZ ray2, double maxDistance, double onLineTol)
+        {
+            return InterSectionInRange(ray1, ray2, maxDistance, -onLineTol, onLineTol);
+        }
+        /// <summary>
+        /// intersection of two lines, the accepted range on both lines is given by two offsets
+        /// </summary>
+        /// <param name="ray1"></param>
+        /// <param name="ray2"></param>
+        /// <param name="maxDistance"></param>
+        /// <param name="startOffset">smallest accepted distance from Org, negative widens the line</param>
+        /// <param name="endOffset">added to the length of Dir, negative shortens the line</param>
+        /// <returns>null if failed</returns>
+        private static Vector3 InterSectionInRange(RayXYZ ray1, RayXYZ ray2, double maxDistance, double startOffset, double endOffset)
+        {
             Vector3 ortDir1 = Vector3.Normalize(ray1.Dir);
             Vector3 ortDir2 = Vector3.Normalize(ray2.Dir);
 
             Vector3 crossPr = Vector3.CrossProduct(ortDir1, ortDir2);
             double crossPr_quad = Vector3.DotProduct(crossPr, crossPr);
+            // The limit for parallel lines is smaller here than in InterSectionTwoRays.
             if (crossPr_quad < 1E-12)
             {
                 //error
@@ -543,53 +563,15 @@
             }
 
             double u2 = Vector3.DotProduct(crossPr1, crossPr) / crossPr_quad;
-            // Both parameters are distances along unit directions; points within 1e-4 of the start
-            // or 1e-5 of the end are rejected, so touching at segment ends does not count.
-            if (u2 < 1E-4 || u2 > ray2.Dir.Length - 1E-5)
+            // Both parameters are distances along unit directions, so the offsets are applied to 0
+            // at the start and to the length of Dir at the end.
+            if (u2 < startOffset || u2 > ray2.Dir.Length + endOffset)
             {
                 return null;
             }
 
             double u1 = Vector3.ScalarTripleProduct(vmP1P2, ortDir2, crossPr) / crossPr_quad;
-            if (u1 < 1E-4 || u1 > ray1.Dir.Length - 1E-5)
-            {
-                return null;
-            }
-
-            return new Vector3(ray1.Org + ortDir1 * u1);
-        }
-
-        public static Vector3 InterSectionTwoLines(RayXYZ ray1, RayXYZ ray2, double maxDistance, double onLineTol)
-        {
-            Vector3 ortDir1 = Vector3.Normalize(ray1.Dir);
-            Vector3 ortDir2 = Vector3.Normalize(ray2.Dir);
-
-            Vector3 crossPr = Vector3.CrossProduct(ortDir1, ortDir2);
-            double crossPr_quad = Vector3.DotProduct(crossPr, crossPr);
-            if (crossPr_quad < 1E-12)
-            {
-                //error
-                return null;
-            }
-
-            Vector3 vmP1P2 = ray2.Org - ray1.Org;
-            Vector3 crossPr1 = Vector3.CrossProduct(vmP1P2, ortDir1);
-            double dist = Math.Abs(Vector3.DotProduct(crossPr1, ortDir2) / Math.Sqrt(crossPr_quad));
-            if (dist > maxDistance)
-            {
-                return null;
-            }
-
-            double u2 = Vector3.DotProduct(crossPr1, crossPr) / crossPr_quad;
-            // Unlike the overload above, ends count as hits and each segment is widened by
-            // onLineTol at both ends.
-            if (u2 < -onLineTol || u2 > ray2.Dir.Length + onLineTol)
-            {
-                return null;
-            }
-
-            double u1 = Vector3.ScalarTripleProduct(vmP1P2, ortDir2, crossPr) / crossPr_quad;
-            if (u1 < -onLineTol || u1 > ray1.Dir.Length + onLineTol)
+            if (u1 < startOffset || u1 > ray1.Dir.Length + endOffset)
             {
                 return null;
             }
